Building notes are lost too easily. Every change to a note rewrites the whole notes file in place, and note fields save on each change, so the file is rewritten constantly. If the game crashes, is killed or the disk fills during one of those writes, the file is left truncated or empty, and every note for that save is gone. Nothing can recover it. A save's notes should always be readable after an interrupted write. The previous copy should be kept beside the notes file and used when the main file is missing or unreadable. The file format and folder layout must not change.

Today `SaveToFile` builds one "id:text" line per note and hands them straight to `File.WriteAllLines(s_filePath, lines)`. That call opens the existing notes file, truncates it and writes it again from the start. The file on disk is the only copy. Between the truncation and the final flush, nothing holds the notes, and any failure leaves a short or empty file behind. The broad `catch (Exception) { }` keeps the game alive, but it also hides that the data has already been damaged.

Every change goes through this path. `SetComment` removes or stores the note and then calls `SaveToFile`, which its own comment admits rewrites the whole file each time. The inspector and overview windows pass `evt.newValue` and `e.newValue` from change events, so the write probably happens on every keystroke. A long-running session therefore performs a great many truncating writes. One of them falling on a crash or a full disk is a realistic way to lose every note of a save.

Loading cannot recover either. `LoadFromFile` returns early when the file does not exist. When it does exist, it clears `s_comments` and parses whatever is there. A truncated file yields a truncated set of notes, or none, and the next `SetComment` then writes that reduced set back as the new truth.

I want two properties. The notes file on disk should always be either the old complete version or the new complete version, never something in between. There should also be one step of history to fall back on. The usual way to get both is to write the new content to a side file next to the real one, with a `TempSuffix` of ".tmp", and then swap it in with `File.Replace`, naming a backup path with `BackupSuffix` ".bak". `File.Replace` moves the current file to the backup name and the new file to the real name in one call, so the window in which a crash hurts shrinks to a rename. The previous version is kept as the backup.

I considered writing less often, for example only when the game saves or after a quiet period. That would need a flush call from the mod's lifecycle, which lives outside this class, and it would change when callers see data reach disk. Callers today expect `SetComment` to persist immediately. I keep that contract and only make each write safe.

`File.Replace` requires the destination to exist. The very first save of a folder has no notes file yet. For that case a plain `File.Move` of the side file to the real name is enough, and there is nothing to back up. Some file systems or runtimes may refuse `File.Replace`. For that case I fall back to copying the current file over the backup first, then copying the side file over the real file, then deleting the side file. That order is not atomic, but it never leaves a moment with neither a current nor a backup copy.

If `File.Replace` fails after it has already moved the real file to the backup, the fallback skips the first copy because the real file is gone, and it still puts the new content in place. All of this stays inside the existing catch in `SaveToFile`, so a failing disk still never throws into the UI. I put this step in its own helper, `CommitTempFile`, at the end of the class, so that `SaveToFile` keeps its shape.

On the reading side, `LoadFromFile` should prefer the real file and use the backup only when the real file is missing or reading it throws. I move the parsing into a `TryReadFile(path)` that reports success. It reads all lines before touching `s_comments`, and only then clears the dictionary and fills it. A failed read of the main file therefore does not wipe anything before the backup gets its chance. The parsing rules stay exactly as they are: split at the first colon, skip lines without a numeric id, and let a later line with the same id win. The existing test that keeps "note: with colon" intact and skips a bad line keeps passing.

I deliberately do not look at the ".tmp" file when loading. It can be left behind either by a crash in the middle of writing it, when it may be partial, or by an interrupted replace. Only the main file and the backup are guaranteed to have been written completely. An empty main file is also treated as valid, because removing every note legitimately writes an empty file.

One other place has to follow the new backup. `SetSaveName` moves the legacy shared file from the base folder into the first save folder without its own file. A save whose name sanitizes to nothing now writes to that base file too, so a `.bak` can exist there. If the main file moved while its backup stayed behind, the base folder could later restore notes from the backup that now belong to another save. So, right after the main file moves, its backup moves along when the target has none. This sits inside the same inner try. A failure there leaves the main move done and the save is still switched to, matching the existing comment.

Take an example. The file holds "1:a" and "2:b" and the user clears note 2. Under the present lines, `WriteAllLines` truncates the file and writes "1:a", and a crash in that moment leaves an empty file, so the next load gives no notes at all. Under the new lines, "1:a" goes to the side file and the swap makes the main file "1:a", while the backup holds "1:a" and "2:b". If the main file later goes missing, loading reads the backup and yields note 1 as "a" and note 2 as "b", instead of nothing.

A test should pin down several things. After two `SetComment` calls, the main file holds the latest set and the ".bak" file holds the one before. Deleting the main file and calling `SetSaveName` again restores the notes from the backup. A missing main file and a missing backup still load as empty. Migration of the legacy shared file carries its backup into the save folder. The existing migration and colon-handling tests should run unchanged, since the line format, the file name and the folder layout are untouched.

@@ -16,6 +16,10 @@
         private static string s_configDir = BaseConfigDir;
         private static string s_filePath;
         private static readonly Dictionary<int, string> s_comments = new Dictionary<int, string>();
+        // Saves are written next to the notes file with TempSuffix and then swapped in; the copy
+        // they replace is kept with BackupSuffix and read when the notes file is missing or broken.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static void Init()
         {
@@ -46,6 +50,10 @@
                         {
                             Directory.CreateDirectory(newDir);
                             File.Move(oldGlobal, newFilePath);
+                            // The backup of the shared file goes along, so the base folder cannot
+                            // later restore notes that now belong to this save.
+                            if (File.Exists(oldGlobal + BackupSuffix) && !File.Exists(newFilePath + BackupSuffix))
+                                File.Move(oldGlobal + BackupSuffix, newFilePath + BackupSuffix);
                         }
                         catch (Exception) { }
                     }
@@ -69,7 +77,8 @@
                 s_comments.Remove(entityId);
             else
                 s_comments[entityId] = comment;
-            // The whole file is rewritten on every change.
+            // The whole file is rewritten on every change, through a side file so that an
+            // interrupted write never leaves a truncated notes file as the only copy.
             SaveToFile();
         }
 
@@ -82,18 +91,29 @@
                 var lines = new List<string>();
                 foreach (var kv in s_comments)
                     lines.Add($"{kv.Key}:{kv.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")}");
-                File.WriteAllLines(s_filePath, lines);
+                var tempPath = s_filePath + TempSuffix;
+                File.WriteAllLines(tempPath, lines);
+                CommitTempFile(tempPath, s_filePath, s_filePath + BackupSuffix);
             }
             catch (Exception) { }
         }
 
         private static void LoadFromFile()
         {
-            if (s_filePath == null || !File.Exists(s_filePath)) return;
+            if (s_filePath == null) return;
+            // The notes file wins; the backup is read only when the notes file is missing or
+            // cannot be read. A leftover side file is never read, as it may be incomplete.
+            if (TryReadFile(s_filePath)) return;
+            TryReadFile(s_filePath + BackupSuffix);
+        }
+
+        private static bool TryReadFile(string path)
+        {
+            if (!File.Exists(path)) return false;
             try
             {
+                var lines = File.ReadAllLines(path);
                 s_comments.Clear();
-                var lines = File.ReadAllLines(s_filePath);
                 foreach (var line in lines)
                 {
                     // Splits at the first colon only, so notes may contain colons; lines without a
@@ -102,8 +122,9 @@
                     if (idx > 0 && int.TryParse(line.Substring(0, idx), out var eid))
                         s_comments[eid] = line.Substring(idx + 1);
                 }
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
 
         private static string SanitizeFolderName(string name)
@@ -112,5 +133,29 @@
                 name = name.Replace(c, '_');
             return name.Trim();
         }
+
+        private static void CommitTempFile(string tempPath, string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // First save of this folder: nothing to replace or back up.
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one call.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // Where replacing is not supported, copy step by step, backup first, so there is
+                // always either a current or a previous copy on disk.
+                if (File.Exists(filePath))
+                    File.Copy(filePath, backupPath, true);
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
     }
 }
